A level's saved state (unlocked flag, star count and the four cutscene/guide flags) can only be written, never cleared. There is no way to reset one level to "never played", for example to replay its guide or to undo progress in testing, short of wiping all of PlayerPrefs. There is a second problem: if a key is deleted, an object that set it earlier keeps returning the old value, while a fresh object with the same IDs returns the default. Each level needs a callable way, ClearSavedProgress, to delete all of its stored keys. After that, every Level with those IDs should read defaults. The stored keys and values must stay exactly as they are.

Right now every property on Level repeats the same pattern. The getter builds the key from chapter_id, a dash, level_id and the property's own name. It checks PlayerPrefs.HasKey, and only if the key exists does it overwrite the private backing field with the stored value. Then it returns that field. The setter assigns the field and calls PlayerPrefs.SetInt with the same hand-built key. The pattern is written out seven times: isUnlucked, canReadAdsUnluck, getStarCount, guideComplete, jmComplete, startComplete and endComplete. The key string is concatenated twice in every getter and once in every setter.

The missing piece is a reset. Nothing on the class removes a level's keys. Unlocking a level, earning stars, or marking guideComplete (which the two guide scripts read to skip their sequences) can never be undone for that one level. The only blunt tool is to wipe everything. PlayerPrefs also has no way to list keys, so a caller cannot look for everything starting with "1-3". The only code that knows which seven names exist is this class, so the class has to offer the reset itself.

The fallback in the getters gets in the way of such a reset. When the key is absent, a getter returns whatever the backing field holds. Take chapter_id 1, level_id 3, and call isUnlucked = true. The field becomes true and "1-3isUnlucked" is stored as 1. If that key is then deleted, this same object still reads isUnlucked as true, because HasKey fails and _isUnlucked is still true. A second Level built with chapter 1 and level 3 reads false. Two objects that the header comment says share stored values now disagree. A reset that only deletes keys would therefore be only half a reset.

So I want two things. The first is a public method that deletes all seven keys of the level and puts the fields back to their defaults. The second is getters that return the default when the key is missing, instead of an old field value. In normal use the getter change alters nothing, because every setter writes its key right away. The field can only differ from the default after a setter has run, and then the key exists. The difference only shows once a key has been deleted, and that is exactly the case the task is about.

Since all seven getters have to change anyway, I want to stop writing the key seven times over. I'll add a private GetKey(propertyName) that returns chapter_id + "-" + level_id + propertyName, which is the same concatenation as today, character for character. I'll add ReadBool and WriteBool for the six flags, and ReadInt and WriteInt for the star count. Each takes the property name as a string literal and the backing field by ref. The property bodies then become one-line calls. The reset method loops over the same names through GetKey, so it cannot build a key differently from the properties. That shared key builder is the real point of pulling the code together.

I considered nameof(isUnlucked) instead of string literals. I'm keeping literals. With nameof, renaming a property would silently change its stored key and orphan saved data. A literal makes the stored name explicit and separate from the C# identifier. For the same reason, the list of names the reset walks is a static readonly string array of the same seven literals. A comment on it says it must match the properties, because a new stored property has to be added there or the reset will miss it.

Under the new lines, ReadBool sets the field to PlayerPrefs.GetInt(GetKey(name), 0) == 1 and returns it. A missing key gives 0, which reads as false. Any stored value other than 1 still reads as false, as before, and I carry that comment over onto the helper. ReadInt does the same with the stored int, returned without a range check, and 0 for a missing key. WriteBool stores value ? 1 : 0 and WriteInt stores the int as is. So the stored format is untouched: same keys, same 1/0 encoding, same raw star count. Saved games from before keep loading.

I considered keeping the HasKey check and only adding an else branch that resets the field. That gives the same results with more lines per property. The GetInt overload with a default value is part of the PlayerPrefs API the file already uses, so it is the simpler way to express "stored value or default". The backing fields stay, since they are private and other code may still expect the class to keep them. They are now just a mirror of the last read or write.

ClearSavedProgress calls PlayerPrefs.DeleteKey on each of the seven keys, then sets _isUnlucked, _canReadAdsUnluck, _guideComplete, _jmComplete, _startComplete and _endComplete to false and _getStarCount to 0. With the new getters, resetting the fields is not strictly needed, but it keeps the object's state honest if anything inspects it. Like the setters, the method does not call PlayerPrefs.Save, and I note that in a comment. Flushing to disk stays the caller's decision, exactly as it is for writes today. Calling the method on a level that was never played is harmless, because DeleteKey on a missing key does nothing.

Two examples with real values. Chapter 1, level 3, with getStarCount set to 3 and guideComplete set to true. Today, "1-3getStarCount" holds 3 and "1-3guideComplete" holds 1, and no call on the level can clear them. After ClearSavedProgress, both keys are gone. getStarCount reads 0 and guideComplete reads false, on this object and on any other Level with chapter 1 and level 3. The next time the level is entered, the guide's Awake check sees false and plays the sequence again. For the second example, set isUnlucked = true and then delete "1-3isUnlucked" by some other route. Today the same object still says true. Under the new getter it says false, matching a freshly created object.

Keys of other levels are not touched. The keys are built with the dash, so chapter 1 level 3 gives "1-3isUnlucked" and chapter 1 level 30 gives "1-30isUnlucked". These are different strings, and DeleteKey only removes exact matches. Clearing level 3 cannot affect level 30 or any other chapter.

Several comments become false and have to change. The header currently says getters "otherwise return the cached field". It will say they return the default, false or 0, and it will mention the reset. The key-example comment on isUnlucked says the field's default is returned "unless a setter ran this session", which is no longer true. The getStarCount note "is 0 unless it was set earlier" moves onto ReadInt in corrected form. The SetInt-does-not-save note moves onto WriteBool. The guideComplete remark about the guide scripts stays on its property.

Callers keep working unchanged. Chapter probably holds its levels as a Level array filled from the inspector or from data. It and everything else keep using the same public fields and property names with the same types. Scene loading builds names from chapter and level indices and doesn't touch this class. The only behaviour a caller could notice, apart from the new method, is the getter returning the default for a deleted key instead of a stale value.

A test should set all seven properties on a Level with fixed IDs. It should check the raw keys are still "1-3isUnlucked" and so on, with values 1, 0 or the star count. Then it should call ClearSavedProgress and check that all seven read false or 0, both on that object and on a second Level with the same IDs. The keys of a neighbouring level, for example level 30 of chapter 1, must survive. One more check: a stored value of 2 for a flag still reads as false.

@@ -2,8 +2,9 @@
  * Holds one level's data along with a set of per-level flags and a star count stored in
  * PlayerPrefs. Every property builds its key from chapter_id, a dash, level_id and the property's
  * own name, so two Level objects with the same IDs share stored values. Getters reload from
- * PlayerPrefs when the key exists and otherwise return the cached field; setters update the field
- * and write at once. Bool flags are stored as 1 or 0.
+ * PlayerPrefs when the key exists and otherwise return the default (false or 0); setters update the
+ * field and write at once. Bool flags are stored as 1 or 0. ClearSavedProgress deletes every key of
+ * the level, so afterwards it reads as never played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,14 @@
     {
         get
         {
-            // Key example: chapter_id 1 and level_id 3 give "1-3isUnlucked". Without the key, the
-            // field's default of false is returned unless a setter ran this session.
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "isUnlucked"))
-            {
-                // Any stored value other than 1 reads as false.
-                _isUnlucked = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "isUnlucked") == 1;
-            }
-            return _isUnlucked;
-        }
-
-        set
-        {
-            _isUnlucked = value;
-            // SetInt alone does not write to disk; that happens on PlayerPrefs.Save or on a normal
-            // application quit.
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "isUnlucked", _isUnlucked ? 1 : 0);
+            // Key example: chapter_id 1 and level_id 3 give "1-3isUnlucked". Without the key, false
+            // is returned, even if a setter ran earlier and the key was deleted since.
+            return ReadBool("isUnlucked", ref _isUnlucked);
+        }
+
+        set
+        {
+            WriteBool("isUnlucked", ref _isUnlucked, value);
         }
     }
 
@@ -67,17 +60,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "canReadAdsUnluck"))
-            {
-                _canReadAdsUnluck = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "canReadAdsUnluck") == 1;
-            }
-            return _canReadAdsUnluck;
-        }
-
-        set
-        {
-            _canReadAdsUnluck = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "canReadAdsUnluck", _canReadAdsUnluck ? 1 : 0);
+            return ReadBool("canReadAdsUnluck", ref _canReadAdsUnluck);
+        }
+
+        set
+        {
+            WriteBool("canReadAdsUnluck", ref _canReadAdsUnluck, value);
         }
     }
 
@@ -91,19 +79,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "getStarCount"))
-            {
-                // The stored int is returned as is, with no range check; without a key the result
-                // is 0 unless it was set earlier.
-                _getStarCount = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "getStarCount");
-            }
-            return _getStarCount;
-        }
-
-        set
-        {
-            _getStarCount = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "getStarCount", _getStarCount);
+            return ReadInt("getStarCount", ref _getStarCount);
+        }
+
+        set
+        {
+            WriteInt("getStarCount", ref _getStarCount, value);
         }
     }
 
@@ -116,19 +97,14 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "guideComplete"))
-            {
-                // LevelGuide1 and LevelGuide10 read this flag in Awake to skip their scripted
-                // sequences, and they set it once their sequence is reached.
-                _guideComplete = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "guideComplete") == 1;
-            }
-            return _guideComplete;
-        }
-
-        set
-        {
-            _guideComplete = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "guideComplete", _guideComplete ? 1 : 0);
+            // LevelGuide1 and LevelGuide10 read this flag in Awake to skip their scripted
+            // sequences, and they set it once their sequence is reached.
+            return ReadBool("guideComplete", ref _guideComplete);
+        }
+
+        set
+        {
+            WriteBool("guideComplete", ref _guideComplete, value);
         }
     }
 
@@ -141,17 +117,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "jmComplete"))
-            {
-                _jmComplete = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "jmComplete") == 1;
-            }
-            return _jmComplete;
-        }
-
-        set
-        {
-            _jmComplete = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "jmComplete", _jmComplete ? 1 : 0);
+            return ReadBool("jmComplete", ref _jmComplete);
+        }
+
+        set
+        {
+            WriteBool("jmComplete", ref _jmComplete, value);
         }
     }
 
@@ -163,17 +134,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "startComplete"))
-            {
-                _startComplete = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "startComplete") == 1;
-            }
-            return _startComplete;
-        }
-
-        set
-        {
-            _startComplete = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "startComplete", _startComplete ? 1 : 0);
+            return ReadBool("startComplete", ref _startComplete);
+        }
+
+        set
+        {
+            WriteBool("startComplete", ref _startComplete, value);
         }
     }
 
@@ -185,17 +151,72 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(chapter_id + "-" + level_id + "endComplete"))
-            {
-                _endComplete = PlayerPrefs.GetInt(chapter_id + "-" + level_id + "endComplete") == 1;
-            }
-            return _endComplete;
-        }
-
-        set
-        {
-            _endComplete = value;
-            PlayerPrefs.SetInt(chapter_id + "-" + level_id + "endComplete", _endComplete ? 1 : 0);
-        }
+            return ReadBool("endComplete", ref _endComplete);
+        }
+
+        set
+        {
+            WriteBool("endComplete", ref _endComplete, value);
+        }
+    }
+
+    /// <summary>
+    /// 本关卡所有存档键的名称部分，必须与上面各属性使用的名称一致
+    /// </summary>
+    private static readonly string[] savedKeyNames =
+    {
+        "isUnlucked", "canReadAdsUnluck", "getStarCount", "guideComplete", "jmComplete", "startComplete", "endComplete"
+    };
+
+    /// <summary>
+    /// 清除本关卡的全部存档，之后所有相同ID的Level都读取默认值
+    /// </summary>
+    public void ClearSavedProgress()
+    {
+        foreach (string propertyName in savedKeyNames)
+        {
+            PlayerPrefs.DeleteKey(GetKey(propertyName));
+        }
+        _isUnlucked = false;
+        _canReadAdsUnluck = false;
+        _getStarCount = 0;
+        _guideComplete = false;
+        _jmComplete = false;
+        _startComplete = false;
+        _endComplete = false;
+        // Like the setters, this does not call PlayerPrefs.Save.
+    }
+
+    private string GetKey(string propertyName)
+    {
+        return chapter_id + "-" + level_id + propertyName;
+    }
+
+    private bool ReadBool(string propertyName, ref bool cache)
+    {
+        // Any stored value other than 1 reads as false, and so does a missing key.
+        cache = PlayerPrefs.GetInt(GetKey(propertyName), 0) == 1;
+        return cache;
+    }
+
+    private void WriteBool(string propertyName, ref bool cache, bool value)
+    {
+        cache = value;
+        // SetInt alone does not write to disk; that happens on PlayerPrefs.Save or on a normal
+        // application quit.
+        PlayerPrefs.SetInt(GetKey(propertyName), cache ? 1 : 0);
+    }
+
+    private int ReadInt(string propertyName, ref int cache)
+    {
+        // The stored int is returned as is, with no range check; a missing key gives 0.
+        cache = PlayerPrefs.GetInt(GetKey(propertyName), 0);
+        return cache;
+    }
+
+    private void WriteInt(string propertyName, ref int cache, int value)
+    {
+        cache = value;
+        PlayerPrefs.SetInt(GetKey(propertyName), cache);
     }
 }
